Every time the mapping view of the ReqIF import dialog is built, the service creates fourteen separate empty lists whose only purpose is to say that there are no source entities. The import view does the same with one list and also works out a child depth it never uses. All of this happens before the rights check, so even a refused request pays for it. Building these views should create no throwaway source collections. The rights check, the filled properties, their order and the depth and filter passed on must stay as they are.

The two nested view services run on every request for their part of the import dialog, so whatever CopyFromEntity allocates is paid for per request. In the mapping view it opens by declaring fourteen locals, from parentEntity_SpecTypeMappings to parentEntity_RelationGroupPropertyViews, and each one gets its own new List<Object>(). Nothing is ever put into them. Each is handed to exactly one QueryViewDataCollection call as the source and is garbage once the method ends.

The import view has the same habit on a smaller scale. It creates a new List<ReqIfMapping>() that stays empty and passes it to a single query. It also computes childDepth, but its only query passes depth itself, so that value is never read. The clamp costs next to nothing, but it suggests that the import view nests by a lower depth, which it does not.

The position matters as well as the number. In both methods the lists exist before VerifyExportImportRights is called. How a refusal is signalled is up to the helper, probably an exception, but in any case the lists have already been created by then. A request that goes no further than the check should not have prepared anything for the queries behind it.

An empty sequence carries no state, so there is no reason to have more than one of them. Enumerable.Empty from System.Linq returns a reusable empty instance per element type, typed as IEnumerable of that element. That is the static type the locals have today, so the query calls bind to the same overload with the same type arguments. I therefore need no different call shape and no new dependency, only a different argument.

For the mapping view I want one private static readonly field, NO_SOURCE_ENTITIES, used by all fourteen calls. I considered keeping the fourteen locals and just initialising each from Enumerable.Empty<Object>(). That would remove the allocations too, but it would leave fourteen names for one and the same value, and a block the reader has to match against the calls further down. The property on the left of each assignment already says which list is being filled. If one of the lists later gets real entities, its call is the single place where the argument has to change. For the import view, with only one query, a field would be excessive, so the empty sequence goes straight into the call.

A more aggressive step would be to skip the factory when there is nothing to convert, or to build one empty result and assign it to several properties. I reject both. What QueryViewDataCollection returns for an empty source is the factory's business, and the view data probably expects a collection of its own in each property that can be changed independently. Sharing the input is harmless because nobody can add to it; sharing the output could let a change in one list show up in another. So all fourteen calls stay, and each still produces its own result.

Take a mapping view requested with depth 3. Under the present lines, fourteen List<Object> instances are created, the rights are verified, and fourteen queries run, each with a different empty list, depth 3 and the caller's filter. Under the new lines no list is created, the rights are verified, and the same fourteen queries run in the same order with depth 3 and the same filter, each receiving the shared empty sequence. The factory sees zero source elements every time, before and after.

For an import view with depth 3, the present lines work out a childDepth of 2, drop it, create one List<ReqIfMapping>, verify the rights and query with depth 3. Afterwards the method verifies the rights first and then queries with depth 3 and an empty sequence of ReqIfMapping. With depth 0 the unused value would be 0 and the query gets 0, so removing the clamp there changes nothing either. In the mapping view I leave childDepth alone.

One difference is real: the concrete type behind the argument is no longer List<T>. Code that only enumerates or counts the source cannot tell. Code that casts it to a List, or adds to it, would notice. The parameter is fed from an IEnumerable, so I expect the factory just to walk through it, but that is worth a look before this goes in. The second thing to check is whether the factory keys anything on the identity of the source object, because fourteen calls now pass the same reference where they used to pass fourteen different ones.

Thread safety is not a concern for the field itself. It is assigned once when the type is initialised, is never reassigned, and refers to a sequence with no elements and nothing to mutate. Several sessions building the mapping view at the same time can read it freely. It also holds no session, no entity and no filter, so nothing from one request can reach another through it.

A test should pin down the results rather than the allocations. For the mapping view it should check that all fourteen properties are set and empty after a permitted request, and that no two properties of the same type hold the same instance, which covers the identity question above. For the import view it should check that ReqIfMappings is set and empty. A request without the needed right should behave as it does today in both views. Running these at depth 0 and at depth 3 is enough, since the depth is simply passed through to the collection queries.

The gain per request is modest: fourteen small objects fewer for the mapping view and one fewer for the import view, all of them short-lived. I would not claim a visible speed-up of the dialog from it, since the queries themselves probably dominate. It is still work with no effect on the result, and taking it out makes the methods shorter and puts the rights check ahead of everything that belongs to the collection queries. The comments about the rights check and about the fourteen assignments remain correct; the only new comment belongs on the shared field, to say why the input may be shared.

@@ -56,12 +56,10 @@
 
         protected override void CopyFromEntity(RiaSession session, ReqIfImportDialogImportViewData resultViewData, Object parentEntity, Object sourceEntity, 
             Type entityType, Int32 depth, IEnumerable<Filter> filter) {
-            Int32 childDepth = Math.Max(0, depth - 1);
-            IEnumerable<ReqIfMapping> reqIfMappings = new List<ReqIfMapping>();
             // The check is made against sourceEntity before any property of the view data is
             // assigned; what a failed check does is decided inside the helper.
             ExportImportRightsHelper.VerifyExportImportRights(session, sourceEntity, NECESSARY_EXPORT_IMPORT_RIGHTS_REQIF_IMPORT);
-            resultViewData.ReqIfMappings = ViewDataServiceFactory.QueryViewDataCollection<ReqIfMappingViewData>(session, reqIfMappings, depth, filter);
+            resultViewData.ReqIfMappings = ViewDataServiceFactory.QueryViewDataCollection<ReqIfMappingViewData>(session, Enumerable.Empty<ReqIfMapping>(), depth, filter);
         }
     }
 
@@ -71,26 +69,19 @@
     /// </summary>
     public class ReqIfImportDialogMappingViewDataService : EntityViewDataServiceBase<ReqIfImportDialogMappingViewData, Object>
     {
+        /// <summary>
+        /// Source of every collection of the mapping view. It has no elements and cannot be
+        /// changed, so all calls and all sessions can share it instead of creating an empty list
+        /// per collection. Only the source is shared: each query still builds its own result.
+        /// </summary>
+        private static readonly IEnumerable<Object> NO_SOURCE_ENTITIES = Enumerable.Empty<Object>();
+
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_REQIF_IMPORT = (ExportImportRights)0x0010;
 
         protected override void CopyFromEntity(RiaSession session, ReqIfImportDialogMappingViewData resultViewData, Object parentEntity, Object sourceEntity, 
             Type entityType, Int32 depth, IEnumerable<Filter> filter) {
             Int32 childDepth = Math.Max(0, depth - 1);
             Object parentEntityReqIfFileView = null;
-            IEnumerable<Object> parentEntity_SpecTypeMappings = new List<Object>();
-            IEnumerable<Object> parentEntity_SpecificationStereoTypeViews = new List<Object>();
-            IEnumerable<Object> parentEntity_RelationshipStereoTypeViews = new List<Object>();
-            IEnumerable<Object> parentEntity_RequirementStereoTypeViews = new List<Object>();
-            IEnumerable<Object> parentEntity_SpecificationPropertyViews = new List<Object>();
-            IEnumerable<Object> parentEntity_RequirementPropertyViews = new List<Object>();
-            IEnumerable<Object> parentEntity_RelationshipPropertyViews = new List<Object>();
-            IEnumerable<Object> parentEntity_AvailableSpecTypeMappings = new List<Object>();
-            IEnumerable<Object> parentEntity_SpecificationMappingRows = new List<Object>();
-            IEnumerable<Object> parentEntity_RequirementMappingRows = new List<Object>();
-            IEnumerable<Object> parentEntity_RelationshipMappingRows = new List<Object>();
-            IEnumerable<Object> parentEntity_RelationGroupMappingRows = new List<Object>();
-            IEnumerable<Object> parentEntity_RelationGroupStereoTypeViews = new List<Object>();
-            IEnumerable<Object> parentEntity_RelationGroupPropertyViews = new List<Object>();
             // Same rights check as the import view, again ahead of every assignment below,
             // including the nested file view.
             ExportImportRightsHelper.VerifyExportImportRights(session, sourceEntity, NECESSARY_EXPORT_IMPORT_RIGHTS_REQIF_IMPORT);
@@ -105,27 +96,27 @@
             // SpecTypeMappingViewData for type mappings, ReqIfStereoTypeViewData for stereotype
             // views, ReqIfDomainElementPropertyViewData for property views, SpecTypeMappingRowData
             // for mapping rows.
-            resultViewData.SpecTypeMappings = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingViewData>(session, parentEntity_SpecTypeMappings, depth, filter);
+            resultViewData.SpecTypeMappings = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingViewData>(session, NO_SOURCE_ENTITIES, depth, filter);
             // Specification, relationship and requirement stereotype views share
             // ReqIfStereoTypeViewData; the relation group stereotype views further down use it
             // too.
-            resultViewData.SpecificationStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, parentEntity_SpecificationStereoTypeViews, depth, filter);
-            resultViewData.RelationshipStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, parentEntity_RelationshipStereoTypeViews, depth, filter);
-            resultViewData.RequirementStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, parentEntity_RequirementStereoTypeViews, depth, filter);
-            resultViewData.SpecificationPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, parentEntity_SpecificationPropertyViews, depth, filter);
-            resultViewData.RequirementPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, parentEntity_RequirementPropertyViews, depth, filter);
-            resultViewData.RelationshipPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, parentEntity_RelationshipPropertyViews, depth, filter);
-            resultViewData.AvailableSpecTypeMappings = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingViewData>(session, parentEntity_AvailableSpecTypeMappings, depth, filter);
+            resultViewData.SpecificationStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, NO_SOURCE_ENTITIES, depth, filter);
+            resultViewData.RelationshipStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, NO_SOURCE_ENTITIES, depth, filter);
+            resultViewData.RequirementStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, NO_SOURCE_ENTITIES, depth, filter);
+            resultViewData.SpecificationPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, NO_SOURCE_ENTITIES, depth, filter);
+            resultViewData.RequirementPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, NO_SOURCE_ENTITIES, depth, filter);
+            resultViewData.RelationshipPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, NO_SOURCE_ENTITIES, depth, filter);
+            resultViewData.AvailableSpecTypeMappings = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingViewData>(session, NO_SOURCE_ENTITIES, depth, filter);
             // The four mapping-row lists differ only in the property they fill; all of them use
             // SpecTypeMappingRowData.
-            resultViewData.SpecificationMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, parentEntity_SpecificationMappingRows, depth, filter);
-            resultViewData.RequirementMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, parentEntity_RequirementMappingRows, depth, filter);
-            resultViewData.RelationshipMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, parentEntity_RelationshipMappingRows, depth, filter);
-            resultViewData.RelationGroupMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, parentEntity_RelationGroupMappingRows, depth, filter);
-            resultViewData.RelationGroupStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, parentEntity_RelationGroupStereoTypeViews, depth, filter);
+            resultViewData.SpecificationMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, NO_SOURCE_ENTITIES, depth, filter);
+            resultViewData.RequirementMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, NO_SOURCE_ENTITIES, depth, filter);
+            resultViewData.RelationshipMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, NO_SOURCE_ENTITIES, depth, filter);
+            resultViewData.RelationGroupMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, NO_SOURCE_ENTITIES, depth, filter);
+            resultViewData.RelationGroupStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, NO_SOURCE_ENTITIES, depth, filter);
             // Relation group property views close the list and, like the other three property-view
             // lists, use ReqIfDomainElementPropertyViewData.
-            resultViewData.RelationGroupPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, parentEntity_RelationGroupPropertyViews, depth, filter);
+            resultViewData.RelationGroupPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, NO_SOURCE_ENTITIES, depth, filter);
         }
     }
 }
